The target-distance description tells the user which band their distance falls in, for example that it meets or is below the recommended minimum for the focal length, but it never says what that minimum is. Someone told to move back cannot tell how far. A session whose average is fine also hides that some shots were taken too close. When a focal-length range and a measurement are both available, follow the existing sentence with the relevant distances, in the units the distance range already uses. Otherwise, leave the description as it is today. Ratings and the displayed value must not change.

The description of this item is currently a single lookup: rlltr returns descriptions.l(rtrt) and nothing else. The text depends only on the rating, so two users with very different lenses read exactly the same words. The neighbouring rtll text explains that a minimum distance based on the focal length is recommended, yet neither text gives the figure. That is awkward because the constructor has already worked it out: minimumDistance is computed from the focal-length range, passed to arx, and then only the scorer knows it.

The practical gap is largest for a user who is too close. They learn that they are under the recommendation, but not whether they need a small step back or a different room. The number they need exists in the object at the moment the sentence is produced, so this is a matter of carrying it to the text, not of computing anything new about the lens.

There is a second gap. The measurement is a statistic with Min, Max and Mean, and the numeric value rllrt gives to the base is the Mean. A description built around one rating cannot show that the closest distance in a session is under the minimum while the average clears it. The range text does show the closest distance, but without the minimum beside it the reader has no reason to notice. I want the description to point that case out.

The simplest alternative is to put placeholders into the band sentences and fill them in. I decide against it. The band sentence is chosen from rtrt, and the partly-too-close case is not a band at all, so the templates would need extra variants that the rating cannot select. Items without a focal length would also need a version with no placeholders. Keeping the band sentence whole and following it with a second one leaves the existing wording alone and gives a clear rule for when the extra part appears.

Another option is to recover the figures from the installed scorer through rl. That needs a cast back to arx, and it ties the description to whatever happens to be assigned there. I prefer to keep the arx the constructor creates in a field of its own, recommendation, and assign the same object to rl. Scoring therefore goes through the same kind of object as before, and the description has a typed reference. If no focal-length range is given, the field stays null, and that is precisely the condition for saying nothing more.

The decision about which case applies belongs in arx, next to the thresholds it uses. A compare method there takes the mean and the closest distance in millimetres and returns one of a few named outcomes. The item turns the outcome into words. That keeps the comparisons away from the string building, and it means only the minimum and the comfortable distance have to be readable from outside arx. The well-above distance stays private, since no sentence quotes it.

The order of the comparisons matters. A mean strictly under the minimum is reported first, because then the session as a whole is short and the closest shot adds little. A mean exactly at the minimum is not below it, which agrees with the wording of a distance that meets the recommendation. Next comes a closest distance strictly under the minimum. After that, a mean under the comfortable distance gets both figures, so the user sees what would give more margin. Anything further away just gets the minimum for reference.

Take a minimum of 1200 millimetres and a statistic whose mean is 900. Under the present code rlltr returns only the band sentence. With the change, the same sentence is followed by one saying that the average distance is 0.9, under the recommended minimum of 1.2, each passed through the unit formatter. Now take a mean of 1400 and a minimum reading of 1000. The present text is again just the band sentence, while the new one adds that the closest distance is 1, under the recommended 1.2. With a mean of 1250 and nothing closer than 1200, the added sentence quotes 1.2 and the comfortable distance of 1.32.

Units need care. The range text picks its formatter from rrlrtl.l?.tr, falling back to btz.l, and a description using different units from the value beside it would be worse than no figure. I therefore move that choice into unitFormatter and have both the range and the single distances use it. The range method calls it and then proceeds with the same branches, so its output is unaffected. Single distances use formatter.r, which the range method already uses when it shows one number, and they are divided by 1000 first because the stored values are millimetres.

Rounding can make an honest comparison look silly. The formatter probably limits the number of decimals, so a mean of 1199 against 1200 may give two identical strings. Saying a distance is 1.2, under a minimum of 1.2, would read as a mistake. When the two texts are equal, I say the distance is just under the minimum. The same concern applies to the comfortable distance, which is only 1.1 times the minimum: if both format alike, the sentence quotes only the minimum. I avoid quoting a difference such as "move back 0.3" because a small difference is even more exposed to rounding.

Missing or odd numbers should produce silence, not nonsense. The range method already treats a lower value that is not positive as absent when there is something else to show, so the closest-shot sentence likewise requires a positive value; otherwise a zero Min would claim a shot from no distance at all. A mean or a minimum that is zero, negative or NaN yields the unknown outcome and no second sentence. I write those tests in the negated form so that NaN falls on the safe side.

Callers do not need to adapt. Some of them construct the item with no argument, and for those recommendation is null and the description is the lookup result, exactly as now. Others pass a focal-length source and later set rr to an arw; they get the longer description once a measurement is present. If the lookup gives an empty or null sentence, I return it untouched so that the detail never stands alone. Anything that compares the full description text for equality would notice the difference, which is the intended effect, though it still has to be checked whether any report relies on its length.

One point I cannot settle from here is how rtlrtt reads the statistic when it scores. It receives the whole l.t, and it probably uses the mean, as rllrt does. If it uses something else, the band and the second sentence could emphasise different things. I word the new sentences so that each names its own quantity, the average or the closest distance, and each remains true whichever figure the rating is based on.

Tests should go through rlltr, since arx is private to the item. They should cover a mean below the minimum, a mean exactly at it, a closest distance below it with the mean above, a zero Min, a mean on either side of the comfortable distance, and a mean so close to the minimum that the two format alike. Two more should pin that the text equals the plain band sentence without a focal-length range and without a measurement. The expected distances are best built from the same formatter in both unit variants, so that the tests check the choice of figures and not the formatter's decimals.

@@ -2,7 +2,8 @@
  * Target-distance item whose value, arw, pairs a distance statistic with a three-state flag. When
  * given a focal-length range, the constructor derives a minimum distance and installs arx, which
  * scores in millimetres. Stored values are in millimetres and are shown after division by 1000.
- * The description sentence follows the rating band.
+ * The description sentence follows the rating band. When both a minimum distance and a measurement
+ * are known, a second sentence quotes the distances that matter for it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -15,6 +16,11 @@
 {
 	class rtrtll : rtrtrl<rtrtll.arw?>
 	{
+		/// <summary>
+		/// The scorer installed by the constructor, or null when no focal-length range was given.
+		/// </summary>
+		readonly arx? recommendation;
+
 		public rtrtll(rrrltt.aot? l = null) : base(null, NORVOLIO.FoCal.Common.Resources.Strings.rllltl)
 		{
 			// Without an aot or its l, no scorer is set and the item stays unscored.
@@ -22,7 +28,8 @@
 			{
 				// Midpoint of l.t and l.l.ll, so 24 and 70 pass 47 to rrttrl.l.
 				double minimumDistance = rrttrl.l((l.l.t + l.l.ll) / 2d);
-                rl = new arx(minimumDistance);
+				recommendation = new arx(minimumDistance);
+				rl = recommendation;
 			}
 		}
 
@@ -37,12 +44,21 @@
 		/// </summary>
 		protected override string rlltl(arw? l) => rr?.t == null ? null : rtrtll.l(rr.t.Min / 1000d, rr.t.Max / 1000d);
 
+		/// <summary>
+		/// The unit variant depends on rrlrtl.l?.tr; a null rrlrtl.l falls back to btz.l.
+		/// </summary>
+		static rlttltr unitFormatter() => new rlttltr(rrlrtl.l?.tr ?? false
+			? rlttltr.btz.r
+			: rlttltr.btz.l);
+
+		/// <summary>
+		/// A single distance, given in millimetres, in the same units as the range text.
+		/// </summary>
+		static string distanceText(double millimetres) => unitFormatter().r(millimetres / 1000d);
+
 		internal static string l(double l, double r)
 		{
-			// The unit variant depends on rrlrtl.l?.tr; a null rrlrtl.l falls back to btz.l.
-			rlttltr formatter = new rlttltr(rrlrtl.l?.tr ?? false
-				? rlttltr.btz.r
-				: rlttltr.btz.l);
+			rlttltr formatter = unitFormatter();
 			// When l is not positive (or NaN) and r is not at most 0, only r is shown: 0 and 2.5
 			// give formatter.r(2.5), while 1.2 and 2.5 give the range formatter.t(1.2, 2.5).
 			if (!(l > 0) && !(r <= 0)) return formatter.r(r);
@@ -69,7 +85,51 @@
 
 		public override string rtll => rtrl + " is the distance from the camera to the test target. FoCal recommends a minimum distance based on the focal length to ensure target features are large enough to analyse accurately.";
 
-		public override string rlltr() => descriptions.l(rtrt);
+		/// <summary>
+		/// The sentence for the rating band, followed by the recommended distances when known.
+		/// </summary>
+		public override string rlltr()
+		{
+			string sentence = descriptions.l(rtrt);
+			string? detail = recommendationDetail();
+
+			if (detail == null || string.IsNullOrEmpty(sentence)) return sentence;
+			return sentence + " " + detail;
+		}
+
+		string? recommendationDetail()
+		{
+			// Without a focal-length range or a measurement there is nothing to compare.
+			if (recommendation == null || rr?.t == null) return null;
+			if (rllrt(rr) is not double mean) return null;
+
+			string minimum = distanceText(recommendation.minimumMillimetres);
+			string comfortable = distanceText(recommendation.comfortableMillimetres);
+
+			switch (recommendation.compare(mean, rr.t.Min))
+			{
+				case standing.unknown:
+					return null;
+				case standing.below:
+					return shortOf("The average distance", mean, minimum);
+				case standing.partlyBelow:
+					return shortOf("The closest distance", rr.t.Min, minimum);
+				// Both distances are quoted only if they still differ once formatted.
+				case standing.marginal when comfortable != minimum:
+					return $"The recommended minimum is {minimum}; {comfortable} or more leaves a comfortable margin.";
+				default:
+					return $"The recommended minimum is {minimum}.";
+			}
+		}
+
+		static string shortOf(string subject, double millimetres, string minimum)
+		{
+			// Rounding can give both distances the same text, so that case is worded differently.
+			string distance = distanceText(millimetres);
+			return distance == minimum
+				? $"{subject} is just under the recommended minimum of {minimum}."
+				: $"{subject} is {distance}, under the recommended minimum of {minimum}.";
+		}
 
 		public class arw
 		{
@@ -88,6 +148,18 @@
 				r = 1,
 				t = 2,
 			}
+		}
+
+		/// <summary>
+		/// How the measured distances compare with the recommended ones.
+		/// </summary>
+		enum standing
+		{
+			unknown,
+			below,
+			partlyBelow,
+			marginal,
+			clear,
 		}
 
 		/// <summary>
@@ -114,8 +186,9 @@
 			public bool rtlr => false;
 			public double[]? rtlt => thresholds;
 
-			readonly double minimumMillimetres;
-			readonly double comfortableMillimetres;
+			// The minimum and 1.1× the minimum, which the item's description quotes.
+			public readonly double minimumMillimetres;
+			public readonly double comfortableMillimetres;
 			readonly double wellAboveMillimetres;
 			readonly double[] thresholds;
 
@@ -128,6 +201,19 @@
 				rtlrtt e = new rtlrtt(0, minimumMillimetres, comfortableMillimetres, wellAboveMillimetres, wellAboveMillimetres, false);
 
 				return e.rlltt(l.t);
+			}
+
+			/// <summary>
+			/// Places a mean and a closest distance, both in millimetres, against the thresholds.
+			/// </summary>
+			public standing compare(double mean, double closest)
+			{
+				// Negated so that NaN also counts as unknown.
+				if (!(minimumMillimetres > 0) || !(mean > 0)) return standing.unknown;
+				if (mean < minimumMillimetres) return standing.below;
+				// A closest distance that is not positive is taken as absent, as in the range text.
+				if (closest > 0 && closest < minimumMillimetres) return standing.partlyBelow;
+				return mean < comfortableMillimetres ? standing.marginal : standing.clear;
 			}
 		}
 
